When a cardiac arrest summary report goes wrong while it is being built, nothing says how far it got. If a complete record cannot be processed, the caller only gets the exception, with no hint of which record it was or what the report was set up with. Support staff need to see the report's starting choices and case counts, each record as it is taken, and the position of a record that fails. This should be available as tracing under the name CardiacArrestFlowReportData, silent unless switched on, free of record contents, and without altering results or exceptions.

Today the class takes its choices in the constructor, passes them straight to the flow entity, and then accepts records one at a time. AddCompleteDataRecord is a single forwarding call, and AddIncompleteDataRecord counts the case and adds it to a list. None of these steps leaves any trace. If the forwarding call throws, the exception goes up with whatever the entity put in it, and this class adds nothing about where in the run it happened.

That gap matters because this object sees both streams of records. I know that the database helper builds it and feeds it from a reader, so a failure probably comes from one row with an unexpected value. The reader does not announce its position, and the stack trace is the same for the first row and the five hundredth. A running count held here is the cheapest way to say which record it was.

I want a TraceSource from System.Diagnostics. It is part of the platform, brings no new dependency, and gives the host control of level and listeners by name. A source built with just a name starts with its switch off, so a host that configures nothing gets no output. Plain Trace.WriteLine would write to the default listeners of every host, which is a change nobody asks for. Passing a logger into the constructor would touch a signature that the database helper and the tests already call.

The first event belongs in the constructor, ahead of the creation of the flow entity. The entity may refuse some combination of choices, and if I traced afterwards, the refused combination would be exactly the one missing from the output. The event states the rhythm, CPR and storage choices, the population, and the selected, total and needs-assistance counts. With the arguments 10, 6, 0 and 1000 for total, selected, needs-assistance and population, it ends with "population 1000, 6 of 10 cases selected, 0 needing assistance." Under the present lines the same call leaves no output at all.

For complete records I count every record received before handing it over, not after it succeeds. If a caller catches the exception and carries on, a success-only count would give the next failing record a misleading number. Counting on receipt means the failing record is included, so the complete count is its position among the complete records. The number of incomplete cases needs no new field, because the list already has a Count.

Suppose two complete records and one incomplete case have gone in, and the third complete record makes the entity throw an InvalidCastException. Now the caller receives that exception and nothing else is recorded. With the change the caller receives the same exception, and the source emits an error reading "Complete record failed with System.InvalidCastException; 3 complete received, 1 incomplete listed so far." I use a bare throw, so the exception object and its original stack trace survive. Wrapping it in a new exception with the position inside would be tempting, but callers that catch by type would then stop matching.

These records describe patients, so what goes into the events needs care. I trace only choices, counts and the exception's type name. The exception message stays out, since a conversion error can quote the value it failed on, and the caller has the full exception anyway. I also leave out the organization and database names, because they are not needed to find the record. The data record itself is never touched by the tracing, so a null or closed record behaves as the entity decides, as it does now.

Successful records are traced as Verbose and failures as Error, while the start of the report is Information. That lets a host run at Error permanently and turn on the per-record events only for an investigation. There is no call that marks the end of a report, so I do not invent a closing summary; the running totals on each record event serve that purpose, and the last one gives the final figures. When the switch is off, TraceEvent returns without formatting the text, so the cost per record is an increment and a small call.

One limit is that the source is static and shared. Two reports built at the same time would interleave their events, and the events carry no report identifier. A listener can add the thread id through its output options, which should be enough if each report is filled on one thread; that is probably so, given the reader loop. I prefer that to inventing an identifier that nothing else uses.

Tests should configure the source by its name with a collecting listener. They should pin that a throwing record surfaces the same exception instance, that the error event carries the right two totals, and that its text holds the type name but not the message. Another case should add one complete and one incomplete record at Verbose and check the totals in both events. The existing tests on the flow entity and on the incomplete cases need no change, since the order of the calls into the entity and the list stays as it is.

@@ -4,10 +4,12 @@
  * each case through AddCompleteDataRecord or AddIncompleteDataRecord. Complete records go through
  * the flow entity, which forwards admitted ones to the outcome entity. The same rhythm and CPR
  * choices feed both the flow entity and the configuration object, so the counts and their
- * configuration agree.
+ * configuration agree. A trace source reports the start of the report and each record taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.Interop.LifenetInterfaceDefs;
@@ -26,6 +28,17 @@
   /// </summary>
   public class CardiacArrestFlowReportData : SummaryReportData, ICardiacArrestFlowReportData
   {
+    private const int ReportStartedEventId = 1;
+    private const int CompleteRecordAddedEventId = 2;
+    private const int IncompleteCaseAddedEventId = 3;
+    private const int CompleteRecordFailedEventId = 4;
+
+    /// <summary>
+    /// Silent until the host sets a switch level for this name. Events carry choices and counts
+    /// only, never field values, because the records describe patients.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("CardiacArrestFlowReportData");
+
     private readonly CardiacArrestFlowEntity _cardiacArrestFlowEntity;
     /// <summary>
     /// Incomplete cases are kept one by one here, while the flow entity only counts them.
@@ -35,6 +48,10 @@
     /// Handed to the flow entity with every complete record and exposed as AdmittedOutcomeDetails.
     /// </summary>
     private readonly OutcomeFlowEntity _outcomeFlowEntity = new OutcomeFlowEntity();
+    /// <summary>
+    /// Counts every complete record handed in, including one that fails. Used for tracing only.
+    /// </summary>
+    private int _completeRecordsReceived;
 
     public CardiacArrestFlowReportData(
       ICaseFilter caseFilter,
@@ -49,6 +66,15 @@
       CaseStorageType storageType)
       : base(caseFilter, organizationName, databaseName, totalDatabaseCaseCount, selectedCaseCount, needsAssistanceCaseCount)
     {
+      // Traced before the entity is built, so that choices it rejects are on record too.
+      _traceSource.TraceEvent(
+        TraceEventType.Information,
+        ReportStartedEventId,
+        "Report started: initial rhythm {0}, bystander CPR {1}, storage {2}, population {3}, " +
+        "{4} of {5} cases selected, {6} needing assistance.",
+        initialRhythm, bystanderCPR, storageType, populationServed,
+        selectedCaseCount, totalDatabaseCaseCount, needsAssistanceCaseCount);
+
       _cardiacArrestFlowEntity = new CardiacArrestFlowEntity(populationServed, initialRhythm, bystanderCPR, storageType);
 
       CardiacArrestSummaryConfiguration = new CardiacArrestSummaryConfiguration(initialRhythm, bystanderCPR);
@@ -58,7 +84,21 @@
 
     public void AddCompleteDataRecord(IDataRecord dataRecord)
     {
-      _cardiacArrestFlowEntity.AddCompleteDataRecord(dataRecord, _outcomeFlowEntity);
+      _completeRecordsReceived++;
+      try
+      {
+        _cardiacArrestFlowEntity.AddCompleteDataRecord(dataRecord, _outcomeFlowEntity);
+      }
+      catch (Exception exception)
+      {
+        // Only the type is traced, because the message may quote a field value. The caller still
+        // gets the exception itself.
+        TraceRecord(TraceEventType.Error, CompleteRecordFailedEventId,
+          "Complete record failed with " + exception.GetType().FullName);
+        throw;
+      }
+
+      TraceRecord(TraceEventType.Verbose, CompleteRecordAddedEventId, "Complete record added");
     }
 
     public void AddIncompleteDataRecord(ICardiacArrestIncompleteCaseEntity incompleteCase)
@@ -67,6 +107,7 @@
       // cases.
       _cardiacArrestFlowEntity.AddIncompleteCase();
       _incompleteCases.Add(incompleteCase);
+      TraceRecord(TraceEventType.Verbose, IncompleteCaseAddedEventId, "Incomplete case added");
     }
 
     public ICardiacArrestFlowEntity CardiacArrestFlowEntity
@@ -89,5 +130,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Traces what happened to one record together with the running totals, which give its position.
+    /// </summary>
+    private void TraceRecord(TraceEventType eventType, int eventId, string outcome)
+    {
+      _traceSource.TraceEvent(
+        eventType,
+        eventId,
+        "{0}; {1} complete received, {2} incomplete listed so far.",
+        outcome, _completeRecordsReceived, _incompleteCases.Count);
+    }
   }
 }
